When a registered ConMon device changes its device ID, the registry briefly loses track of it. In that moment a lookup or a full listing misses a device that never went away. A removal requested at that moment reports failure, and the device is then put back anyway. A further ID change can also go unnoticed, leaving the device filed under an outdated ID. An ID change should look like a single step to every other thread: the device stays registered throughout, ends up under its latest ID, and stays gone once someone has deregistered it.

HandleDeviceIdChanged reacts to an id change with two separate calls: DeregisterDevice, then RegisterDevice. Each takes the write lock for itself, and the comment in the handler admits that the device is in neither collection between them. Deregistration also unsubscribes the registry from DeviceIdChanged, so during that gap the registry does not hear about the device either. Both the missing entry and the missing subscription come from treating a move as a departure followed by a new arrival.

The simplest consequence is a wrong read. Take a device X filed under A whose id becomes B, with no other device under B. If a reader gets the lock between the two calls, GetDevices(B) returns null and AllDevices lacks X, although X is alive and was never removed by anyone. With the move under one write lock, a reader gets in either before it, when X is still under A, or after it, when X is under B. It can still ask for B a moment too early, but it can no longer find X missing from the registry altogether.

The second consequence lasts longer. The messaging gateway calls DeregisterDevice and checks the result. If that call lands in the gap, it finds nothing and returns false, and then the handler carries on to RegisterDevice and files X under B. The caller wanted X gone, and X stays. When the move is one step, the removal comes either before it or after it. If it comes first, the handler finds X in neither collection and returns without adding it. If it comes second, it finds X under B and removes it.

The third case is two quick changes, A to B to C. Suppose the handler for B has deregistered X, and RegisterDevice has already picked B when another thread sets C and raises the event. The registry is not subscribed at that instant, so X settles under B while its id is C, and nothing corrects it until the id changes again. If the subscription survives the move, the event for C still reaches the handler, which waits for the lock and then moves X from B to C. For this reason I leave the subscription alone in the handler and do not unhook and rehook it inside the lock.

I can't just wrap the two existing calls in an outer write lock, because the lock is created with NoRecursion and the inner acquisitions would throw. Making it recursive would permit the nesting, but it would weaken the lock for the whole class and still drop the subscription during the move. Doing the move directly in the handler is small enough: the public methods also refuse duplicates and manage the subscription, and a move needs neither.

Inside the lock the handler first tries the offline set. If X is not there, it searches the online groups by content, because the id on X has already changed and says nothing reliable about where X sits. An emptied group is dropped, so looking up an id nobody uses keeps giving null. Only then is DeviceId read, which means a handler that had to wait files X under the latest value and not the one that triggered it. A null id sends X to the offline set, and a new id without a group gets one. If two handlers end up seeing the same id, the second one takes X out and puts it back in the same place, which does no harm.

The scan in DeregisterDevice has to stay, but its explanation changes. It no longer serves the handler; it covers a removal that gets the lock after the id has changed and before the handler has moved the device. The remarks on the lock, on the subscription and in the class overview also describe the old two-call sequence and need to match the new one. First registration still subscribes only after adding the device, so it probably has a small window of its own; that is a separate matter from moving a registered device, and I leave it.

Tests should pin down the moves from offline to A, from A to B and from B back to offline, checking each time that AllDevices contains the device exactly once and that the old id gives null when its group is empty. A device deregistered before its handler gets the lock must stay out. A concurrent test can flip the id on one thread while another reads AllDevices and expects the device every time. A further id change after a move should still be followed, which shows that the subscription survived.

@@ -1,8 +1,8 @@
 /*
  * Keeps one process-wide index of ConMonDevice instances. Devices with a DeviceId are grouped by
  * id, and devices without one sit in an offline set. RegisterDevice files a device under its
- * current id and subscribes to its DeviceIdChanged event. The handler deregisters and re-registers
- * the device, so an id change moves it between the offline set and the right id group. All access
+ * current id and subscribes to its DeviceIdChanged event. The handler moves a known device in one
+ * step, so an id change takes it to the offline set or the right id group. All access
  * goes through one non-recursive ReaderWriterLockSlim, and each public method takes it once.
  */
 namespace PRIRORA.DanteDotNet.ConMon
@@ -20,8 +20,8 @@
     {
         /// <summary>
         /// NoRecursion means the thread holding this lock cannot take it again. For that reason
-        /// HandleDeviceIdChanged calls DeregisterDevice and RegisterDevice one after the other
-        /// rather than nesting them.
+        /// HandleDeviceIdChanged moves the device itself under one write lock and does not call
+        /// DeregisterDevice or RegisterDevice.
         /// </summary>
         private readonly ReaderWriterLockSlim registryLock = new ReaderWriterLockSlim(LockRecursionPolicy.NoRecursion);
         /// <summary>
@@ -112,8 +112,8 @@
                     value.Add(device);
                 }
 
-                // Subscribed only after a successful add. Deregistration unsubscribes, so a device
-                // that is moved between collections ends up with one handler from the registry.
+                // Subscribed only after a successful add. A move between collections keeps this
+                // subscription, and only deregistration ends it.
                 device.DeviceIdChanged += this.HandleDeviceIdChanged;
 
                 return true;
@@ -165,10 +165,9 @@
                 }
 
                 // Handles a device whose current id no longer matches the group it was filed
-                // under. Example: a device registered under A gets id B through ApplyDeviceId. The
-                // handler runs after DeviceId is already B, so the lookup under B misses. The scan
-                // then finds the device in A's set and removes it there, and RegisterDevice files
-                // it under B.
+                // under. Example: a device registered under A gets id B through ApplyDeviceId, and
+                // this call gets the lock before HandleDeviceIdChanged does. The lookup under B
+                // misses, and the scan finds the device in A's set and removes it there.
                 if (deviceId == null || !this.onlineDevices.TryGetValue(deviceId, out var devices) || !devices.Contains(device))
                 {
                     deviceId = this.onlineDevices.FirstOrDefault(pair => pair.Value.Contains(device)).Key;
@@ -208,15 +207,42 @@
         {
             var conMonDevice = (ConMonDevice)sender;
 
-            // A device that is not found in the registry is not added back.
-            if (!this.DeregisterDevice(conMonDevice))
-            {
-                return;
-            }
-
-            // Files the device under its new id. This is a second lock acquisition, so between the
-            // two calls the device is in neither collection.
-            this.RegisterDevice(conMonDevice);
+            // One write lock covers the whole move, so no other thread sees the device missing.
+            using (this.registryLock.Write())
+            {
+                if (!this.offlineDevices.Remove(conMonDevice))
+                {
+                    // DeviceId has already changed, so the old group is found by its content.
+                    var oldId = this.onlineDevices.FirstOrDefault(pair => pair.Value.Contains(conMonDevice)).Key;
+                    if (oldId == null)
+                    {
+                        // A device that is not found in the registry is not added back.
+                        return;
+                    }
+
+                    var oldGroup = this.onlineDevices[oldId];
+                    oldGroup.Remove(conMonDevice);
+                    if (oldGroup.Count == 0)
+                    {
+                        this.onlineDevices.Remove(oldId);
+                    }
+                }
+
+                // Read under the lock, so a handler that had to wait uses the latest id.
+                var newId = conMonDevice.DeviceId;
+                if (newId == null)
+                {
+                    this.offlineDevices.Add(conMonDevice);
+                    return;
+                }
+
+                if (!this.onlineDevices.TryGetValue(newId, out var newGroup))
+                {
+                    this.onlineDevices[newId] = newGroup = new HashSet<ConMonDevice>();
+                }
+
+                newGroup.Add(conMonDevice);
+            }
         }
     }
 }
